The test for a box that answers after the modules have started finishes as soon as the box has acknowledged any Command packet. It does not check that the packet came after SetHigh was sent to Lamp. If the core sends a command of its own while it brings the box up, the test passes even when SetHigh never reaches the box. The test should pass only on a command the box acknowledges after SetHigh is sent, with start-up commands reasonably excluded, so that a broken output path makes it fail.

The test waits until the box has acknowledged a Configuration packet, invokes SetHigh on Lamp through the hub, and then waits until `box.Acknowledged` contains any entry with `UdpPacketMessageType.Command`. That last condition looks at everything the box has acknowledged since it was constructed. It has no notion of before and after the invoke, although the comment above it claims that the acknowledgement is the result of SetHigh.

This matters because a core that has just configured an output box may well send it an initial output state, probably as a Command packet too. I have not confirmed that it does, but the test should not depend on the answer. Suppose the box acknowledges Configuration and then one start-up Command, and SetHigh is lost. Under the present lines `Any` is true on the strength of the start-up Command, so the test passes. With a baseline of 1 taken before the invoke, the condition becomes 1 > 1, which stays false, and the wait never succeeds. If SetHigh does arrive, the count becomes 2 and the test passes for the right reason. If there is no start-up command at all, the baseline is 0 and the first Command satisfies the wait, just as it does today.

Reading the count once, directly before the invoke, is not quite enough. The Configuration acknowledgement only says that configuration has arrived, so a start-up command could still be on its way and land just after the baseline is read. I therefore take the baseline only once the number of acknowledged commands has stayed the same for a short period. With one command arriving during the first 300 ms, the count goes from 0 to 1, that round is rejected, and the next round sees 1 and 1 and returns 1. The waiting goes through `CoreServerHost.WaitUntilAsync`, which the test already uses, so a box that never becomes quiet should be reported in the same way as any other condition that is not met.

Clearing `Acknowledged` before the invoke would be an alternative, but that depends on the collection allowing it and throws away evidence that helps when the test fails. Matching on the packet's channel and value would be the strictest check. It needs knowledge of the payload that this test does not use anywhere, so I stay with `MessageType` and the count. The comment should then claim only that a new Command reaches the box, because an acknowledgement's type does not show which channel was addressed.

One limit remains: a start-up command that arrives later than the quiet period could still be mistaken for the answer to SetHigh, as could a repeat that the core sends unprompted. A quiet period of 300 ms makes this unlikely without slowing the test noticeably, and giving it a name makes it easy to adjust. The comparison has to be strictly greater than the baseline, since an equal count means that nothing new has been acknowledged.

The wait for Configuration can stay as it is, because the box is constructed just before it and any Configuration acknowledgement is therefore proof enough. The helpers are private to this class, as only this test needs them, and the check on the uploaded file's modified time is untouched.

@@ -12,6 +12,10 @@
 [Collection("CoreServer")]
 public class BoxStartAndUploadTests
 {
+    // How long the number of acknowledged commands must stay the same before the box counts as
+    // quiet.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
     [Fact]
     public async Task ABoxThatAnswersAfterTheModulesStartedGetsItsOutputCommands()
     {
@@ -33,10 +37,15 @@
         // acknowledgement shows the core still configured a box that appeared late.
         using var box = new ErcBoxStandIn("IO01", (byte)DeviceType.CustomIoBox, port: port);
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(box.Acknowledged.Any(m => m.MessageType == UdpPacketMessageType.Configuration)), "the box configured");
-        // SetHigh is sent to the output Lamp by its id. The core has to route it to channel 1 of
-        // Box1, which shows up as a Command acknowledgement at the box.
+
+        // The core may send commands of its own while it brings the box up. They are counted first,
+        // so that none of them can pass for the answer to SetHigh.
+        var commandsBefore = await CountCommandsOnceQuietAsync(box);
+
+        // SetHigh is sent to the output Lamp by its id. The core has to route it to Box1, which
+        // shows up as one more Command acknowledgement at the box.
         await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Lamp", nameof(CommandType.SetHigh), Array.Empty<DtoTypedAttribute>());
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(box.Acknowledged.Any(m => m.MessageType == UdpPacketMessageType.Command)), "the output command at the box");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(CountCommands(box) > commandsBefore), "the output command at the box");
     }
 
     [Fact]
@@ -55,4 +64,21 @@
         // are compared.
         Assert.Equal(modified, Assert.Single(await core.Api.FileGetFileInfoListAsync("Audio", false)).ModifiedTimeUnixUtc);
     }
+
+    private static int CountCommands(ErcBoxStandIn box) =>
+        box.Acknowledged.Count(m => m.MessageType == UdpPacketMessageType.Command);
+
+    // Returns the number of acknowledged commands once it has not changed for the quiet period.
+    private static async Task<int> CountCommandsOnceQuietAsync(ErcBoxStandIn box)
+    {
+        var count = CountCommands(box);
+        await CoreServerHost.WaitUntilAsync(async () =>
+        {
+            var before = count;
+            await Task.Delay(QuietPeriod);
+            count = CountCommands(box);
+            return count == before;
+        }, "the box quiet after its start");
+        return count;
+    }
 }
